Settings can only be read and saved one key at a time. Values that belong together, such as the IP, mask and gateway in the IP section, take one full pass over the settings file per key, and a save that fails partway leaves old and new values mixed. Callers also cannot list what a section holds or drop it. Please add ReadSection, WriteSection and DeleteSection to IniHelper, so that a whole group can be fetched, saved with a single rewrite, or removed. Existing single-key calls must keep their results and file layout.

Everything public here is shaped around one key. Read walks the file and returns as soon as currentKey equals the requested key, and Write loads the file into a list, changes or adds one line, and writes the list back. That is fine for a lone setting, but it gives a caller no way to say that several values form a unit. The page for changing addresses reads ALT1_IP, ALT1_MASK and ALT1_GATE from the IP section with three separate calls, so at least one real caller has a group in mind.

The cost of saving a group is not mainly speed. If three values go through Write, that means three independent rewrites, and Write ends in an empty catch. Should the second one fail because another process holds the file, the first value is already stored, the second is lost and the third may still succeed. The caller learns nothing, and the file now holds a new address beside an old mask. One rewrite for the whole group closes the gaps between those saves.

It does not make saving atomic in the strict sense. File.WriteAllLines still overwrites the file in place, so a crash in the middle of that one call could still damage it. Writing to a temporary file and swapping it in would be a separate decision with its own questions, so I leave it out. What I do promise is that the values of one call are all put into the list before the file is touched, and that the file is written once.

For reading, the existing loop nearly does the job already. It tracks currentSection, ignores other sections and splits each line at the first equals sign. If it collects pairs into a dictionary instead of returning at the first match, it becomes ReadSection, and Read becomes a lookup in the result. I prefer that to a second walking loop beside the first, because two readers of the same format would sooner or later disagree about some line.

Read must give exactly what it gives now, and two details matter. When a key occurs twice, today's early return means the first one wins, so the dictionary only accepts a key it does not yet hold. Key comparison uses OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase. With A=1 followed by a=2 in the IP section, Read for "a" returns "1" today, and under the new code the dictionary keeps A with "1" and returns the same.

A null key is the one place where a dictionary behaves differently from string.Equals. Today a null key matches nothing and the default comes back, while TryGetValue would throw. Nobody should pass null, but a single condition keeps the old result, so I include it. A missing file gives an empty dictionary and therefore the default, as before. The same holds when reading throws, since nothing is collected until ReadAllLines has returned.

For saving, I turn the body of Write into WriteSection and let Write pass it a single pair. The loop already knows how to find the section, replace a matching line and insert ahead of the next header. Instead of one key and an updated flag, it now works from a pending list: a pair leaves the list once it has replaced a line, and whatever is left goes in ahead of the next header or at the end of the file. The flag is then redundant, because an empty list says the same thing.

Calling Write in a loop inside the new method would be shorter, but it would keep the repeated rewrites that are the whole complaint. The other route, a separate multi-pair loop beside the old one, would duplicate the placement rules. With Write as the one-pair case, its layout follows from the same lines: for a single pair, the new-file text is still the header, a line break and key=value, with no trailing break.

Take a file with the lines [IP], A=1, [Other], X=1, and save A=5 and B=6 to IP. Today that is two calls: the first rewrites the file with A=5, and the second inserts B=6 at index 2, ahead of [Other]. In the new code, index 1 matches A, so that line becomes A=5 and only B is still pending. At index 2 the next header appears, B=6 is inserted there, and the loop stops. The final lines are [IP], A=5, B=6, [Other], X=1 either way, but with one write.

A group may name the same key twice, perhaps as "a" and "A" from a case-sensitive dictionary. Without care, the first would replace the existing line and the second would be added further down, where a read never reaches it. I therefore fold duplicates before the loop, and the last value wins, just as it would with successive saves. Given a=1 then A=2, the pending list holds only A=2. This happens outside the try block, so a null argument is reported to the caller rather than swallowed as if it were a file problem.

An empty group needs a rule too. If it went through the normal path, a missing section would be appended as a bare header and the file would be rewritten for nothing. Returning early is the least surprising result. Keys in the file that the group does not mention stay as they are: this is a merge, not a replacement. A caller who wants a replacement can remove the section first, at the price of a second rewrite.

Removal takes out every section with the given name, because reading also accepts a pair from any of them; leaving a second block behind would let old values show through. Walking backwards keeps it simple: each header marks where the block above it ends, and removing a range never shifts an index still to be visited. With [IP], A=1, [Other], X=1, removing IP takes two lines at index 0 and leaves the other two. Everything up to the next header goes, including comments, and the summary says so.

This would be a fourth place that tests for square brackets and cuts out the trimmed name, so I move that test into one small helper and use it in the existing loops as well. The rule itself does not change: a trimmed line that starts with [ and ends with ] is a header. Two more helpers cover finding a pending pair by key and forming the key=value text, which Write currently spells out at each spot where it stores a pair.

Tests should pin the old behaviour first: a single save to a new file, a replaced line, an insert ahead of the next header, and an appended section with its blank line. For the new calls I want a mixed group of existing and new keys, two spellings of one key, an empty group that leaves the file unchanged, first-wins reading of duplicates, and removal when the section name occurs twice. The existing check that a key absent from the IP section yields "def" must go on passing.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value pairs in Setting.ini, matching trimmed section and key names
- * case-insensitively. Nothing is cached: each call reads the UTF-8 file again, and edits rewrite
- * it whole. ReadInt and ReadBool parse Read's text, falling back to their default. File errors are
- * caught and dropped, so reads give the default and edits return silently.
+ * Reads and writes key=value pairs in Setting.ini, singly or a section at a time, matching trimmed
+ * section and key names case-insensitively. Nothing is cached: each call reads the UTF-8 file
+ * again, and edits rewrite it whole, once per call. ReadInt and ReadBool parse Read's text, falling
+ * back to their default. File errors are caught and dropped, so reads give the default or an empty
+ * section, and edits return silently.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,16 +25,34 @@
 	internal class IniHelper
 	{
 		/// <summary>
+		/// Returns the text after the first = of the first matching key, so "a = b=c" gives "b=c".
+		/// </summary>
+		public static string Read(string section, string key, string defaultValue = "")
+		{
+			// A null key matches nothing, but a dictionary lookup would throw on it.
+			if (key != null && ReadSection(section).TryGetValue(key, out string value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Tracks the current [section] and skips blank lines and those starting with ; or #. It
-		/// returns the text after the first = of the first matching key, so "a = b=c" gives "b=c".
-		/// </summary>
-		public static string Read(string section, string key, string defaultValue = "")
-		{
+		/// collects the pairs of every section of that name; the first of several equal keys wins.
+		/// Lookups in the result ignore case. It is empty if the section is missing.
+		/// </summary>
+		public static Dictionary<string, string> ReadSection(string section)
+		{
+			Dictionary<string, string> values =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			try
 			{
 				if (!File.Exists(IniPath))
 				{
-					return defaultValue;
+					return values;
 				}
 
 				string currentSection = "";
@@ -49,9 +68,9 @@
 						continue;
 					}
 
-					if (trimLine.StartsWith("[") && trimLine.EndsWith("]"))
-					{
-						currentSection = trimLine.Substring(1, trimLine.Length - 2).Trim();
+					if (TryGetSectionName(trimLine, out string sectionName))
+					{
+						currentSection = sectionName;
 						continue;
 					}
 
@@ -70,9 +89,9 @@
 					string currentKey = trimLine.Substring(0, index).Trim();
 					string currentValue = trimLine.Substring(index + 1).Trim();
 
-					if (string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase))
-					{
-						return currentValue;
+					if (!values.ContainsKey(currentKey))
+					{
+						values.Add(currentKey, currentValue);
 					}
 				}
 			}
@@ -80,7 +99,7 @@
 			{
 			}
 
-			return defaultValue;
+			return values;
 		}
 
 		/// <summary>
@@ -115,12 +134,43 @@
 		}
 
 		/// <summary>
-		/// A new file gets only the section and the pair. Otherwise the first matching key line in
-		/// that section is replaced. Failing that, the pair goes before the next header or at the
-		/// end. A missing section is appended, with a blank line before it.
+		/// Saves a single pair, placed as WriteSection describes.
 		/// </summary>
 		public static void Write(string section, string key, string value)
 		{
+			WriteSection(section, new[] { new KeyValuePair<string, string>(key, value) });
+		}
+
+		/// <summary>
+		/// Saves all pairs with one rewrite of the file; other keys of the section stay. A new file
+		/// gets only the section and the pairs. Otherwise each pair replaces the first matching key
+		/// line in that section. Failing that, it goes before the next header or at the end. A
+		/// missing section is appended, with a blank line before it. No pairs means no change.
+		/// </summary>
+		public static void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
+			foreach (KeyValuePair<string, string> pair in pairs)
+			{
+				int known = FindPair(pending, pair.Key);
+
+				if (known >= 0)
+				{
+					// The last value given for a key wins, as with successive writes.
+					pending[known] = pair;
+				}
+				else
+				{
+					pending.Add(pair);
+				}
+			}
+
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				if (!File.Exists(IniPath))
@@ -128,7 +178,7 @@
 					File.WriteAllText(
 						IniPath,
 						"[" + section + "]" + Environment.NewLine +
-						key + "=" + value,
+						string.Join(Environment.NewLine, pending.Select(FormatPair)),
 						Encoding.UTF8);
 
 					return;
@@ -137,16 +187,13 @@
 				List<string> lines = File.ReadAllLines(IniPath, Encoding.UTF8).ToList();
 
 				bool inSection = false;
-				bool updated = false;
 
 				for (int i = 0; i < lines.Count; i++)
 				{
 					string trimLine = lines[i].Trim();
 
-					if (trimLine.StartsWith("[") && trimLine.EndsWith("]"))
-					{
-						string currentSection = trimLine.Substring(1, trimLine.Length - 2).Trim();
-
+					if (TryGetSectionName(trimLine, out string currentSection))
+					{
 						if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
 						{
 							inSection = true;
@@ -155,10 +202,10 @@
 
 						if (inSection)
 						{
-							// Inserting at i keeps the pair inside the section, ahead of the next
+							// Inserting at i keeps the pairs inside the section, ahead of the next
 							// header.
-							lines.Insert(i, key + "=" + value);
-							updated = true;
+							lines.InsertRange(i, pending.Select(FormatPair));
+							pending.Clear();
 							break;
 						}
 					}
@@ -171,28 +218,30 @@
 						{
 							string currentKey = trimLine.Substring(0, index).Trim();
 
-							if (string.Equals(currentKey, key, StringComparison.OrdinalIgnoreCase))
+							int match = FindPair(pending, currentKey);
+
+							if (match >= 0)
 							{
-								lines[i] = key + "=" + value;
-								updated = true;
+								lines[i] = FormatPair(pending[match]);
+								pending.RemoveAt(match);
+							}
+
+							if (pending.Count == 0)
+							{
 								break;
 							}
 						}
 					}
 				}
 
-				if (inSection && !updated)
-				{
-					lines.Add(key + "=" + value);
-					updated = true;
-				}
-
 				if (!inSection)
 				{
 					lines.Add("");
 					lines.Add("[" + section + "]");
-					lines.Add(key + "=" + value);
-				}
+				}
+
+				// Holds only the pairs that found no place above.
+				lines.AddRange(pending.Select(FormatPair));
 
 				File.WriteAllLines(IniPath, lines, Encoding.UTF8);
 			}
@@ -222,9 +271,8 @@
 				{
 					string trimLine = lines[i].Trim();
 
-					if (trimLine.StartsWith("[") && trimLine.EndsWith("]"))
-					{
-						string currentSection = trimLine.Substring(1, trimLine.Length - 2).Trim();
+					if (TryGetSectionName(trimLine, out string currentSection))
+					{
 						inSection = string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase);
 						continue;
 					}
@@ -256,6 +304,72 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Removes every section of that name: its header and all lines up to the next header,
+		/// comments included.
+		/// </summary>
+		public static void DeleteSection(string section)
+		{
+			if (!File.Exists(IniPath))
+			{
+				return;
+			}
+
+			try
+			{
+				List<string> lines = File.ReadAllLines(IniPath, Encoding.UTF8).ToList();
+
+				int end = lines.Count;
+
+				// Backwards, so a removal does not shift the lines still to be visited.
+				for (int i = lines.Count - 1; i >= 0; i--)
+				{
+					if (!TryGetSectionName(lines[i].Trim(), out string currentSection))
+					{
+						continue;
+					}
+
+					if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
+					{
+						lines.RemoveRange(i, end - i);
+					}
+
+					end = i;
+				}
+
+				File.WriteAllLines(IniPath, lines, Encoding.UTF8);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Expects a trimmed line; "[ IP ]" gives "IP".
+		/// </summary>
+		private static bool TryGetSectionName(string trimLine, out string name)
+		{
+			if (trimLine.StartsWith("[") && trimLine.EndsWith("]"))
+			{
+				name = trimLine.Substring(1, trimLine.Length - 2).Trim();
+				return true;
+			}
+
+			name = "";
+			return false;
+		}
+
+		private static int FindPair(List<KeyValuePair<string, string>> pairs, string key)
+		{
+			return pairs.FindIndex(
+				pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string FormatPair(KeyValuePair<string, string> pair)
+		{
+			return pair.Key + "=" + pair.Value;
 		}
 
 		/// <summary>
